Settings.dat is overwritten in place on every save. If a save is cut short, the next load cannot parse the file and all settings silently fall back to empty. Saving should keep a copy of the previous settings file, and loading should fall back to that copy when the main file cannot be read.

Today WriteSettings builds an XmlWriter straight on the settings path, which truncates Settings.dat before the dictionary is serialized. If the process dies or the disk fills partway through, the file is left as partial XML. ReadSettings then hits an exception in ReadObject, swallows it, and leaves mainSettings unchanged. On a fresh start InitSettings has already assigned mainSettings an empty dictionary, so it stays empty, and every stored setting is gone without a trace.

One option is to write to a temporary file and swap it in, but that changes how the file is produced and brings rename and attribute issues with it. The simpler option fits the existing pattern. Before the writer opens the file, WriteSettings copies the current file to the same path with ".bak" appended. ReadSettings already has one best-effort read in a try/catch, so I put a second, identical read of the ".bak" path inside that catch. The stored XML format stays exactly the same. The copy is best effort in its own try/catch, so a locked or read-only backup never blocks the real write. The path is still computed inside the outer try, so the finally always releases mutexPortableSettings. An invalid directory still makes WriteSettings throw as before, because XmlWriter.Create is unchanged. Copying while holding the mutex means two processes cannot race on the backup.

Edge cases follow. If the main file is missing and no backup exists, both reads fail and the behaviour is the same as now. If a previous write was cut short, the next save copies that broken file over the good backup. The new main file is complete again, though, so only two interrupted writes in a row lose data. The comment claiming any failure leaves mainSettings as it was has to say that the backup is tried first.

For example, Settings.dat holds only a truncated "<ArrayOfKeyValueOfstringanyType" opening and nothing else, while Settings.dat.bak holds a dictionary with one entry. Today ReadSettings on a fresh start yields an empty dictionary. After the change it yields the one entry from the backup. A test should corrupt the main file after two WriteSettings calls and check that ReadSettings returns the earlier values.

@@ -162,7 +162,8 @@
             catch { }
 
             // Any failure, including a missing file, malformed XML or a root element of another
-            // type, leaves mainSettings as it was.
+            // type, falls back to the backup copy kept by WriteSettings. If that fails as well,
+            // mainSettings stays as it was.
             try
             {
                 // FileShare.ReadWrite lets the file open even while other handles have it open for
@@ -175,6 +176,17 @@
             }
             catch (Exception)
             {
+                try
+                {
+                    using (FileStream fs = new FileStream(filePath + ".bak", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        DataContractSerializer s = new(typeof(Dictionary<string, object>));
+                        mainSettings = (Dictionary<string, object>)s.ReadObject(fs);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // Stays null only when nothing had assigned it before and the read failed, or when the
@@ -202,9 +214,22 @@
 
             try
             {
+                string filePath = Path.Combine(settingsDirPath, settingsFileName);
+
+                // Keep the previous file as a backup so ReadSettings can recover from a write
+                // that is cut short. Best effort: a failed copy does not stop the write.
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Copy(filePath, filePath + ".bak", true);
+                    }
+                }
+                catch { }
+
                 // Creating the writer from a path truncates the file and rewrites the whole
                 // dictionary.
-                using (XmlWriter w = XmlWriter.Create(Path.Combine(settingsDirPath, settingsFileName)))
+                using (XmlWriter w = XmlWriter.Create(filePath))
                 {
                     DataContractSerializer s = new(typeof(Dictionary<string, object>));
 
